Guild war results can be lost before the player ever sees them. When a response refreshes the event data of the running war but leaves out the match list, the matches received earlier are dropped. Asking for the last match result then cannot find the match, yet it still records the result as viewed, so it never counts as unseen again. Matches already received for the same war should survive such a response, with the guild rank kept current, and a result should count as viewed only when the stored match was really found. A missing match should still give the Unknown result.

Two behaviours combine badly here. OnAPIResponse replaces CurrentGuildWar with a fresh ServiceEventData whenever active war data arrives, and it fills Matches only if the response also has guild_war_matches. GetLastMatchResult writes 1 to the viewed key as its very first step, before it searches Matches. A response that carries event data alone therefore discards the list, and the next lookup burns the viewed flag on a result it never found.

Take event 12 with a stored LastMatchID of 7. A first response brings matches 7 and 8, and a second one brings event data for event 12 without guild_war_matches. Under the present lines the new object holds whatever its constructor leaves in Matches, probably null or an empty list, since the match list is parsed separately. GetLastMatchResult sets guild_war_last_match_results_viewed.12 to 1, then either fails on the null list or returns a blank match with result Unknown. Under the new lines the second response keeps matches 7 and 8, the lookup returns match 7, and only then does the flag become 1.

The second half matters without any partial response too. Suppose the list holds only match 8 while the stored ID is still 7. Today the caller gets Unknown and the flag goes to 1, so when a later response does bring match 7, its result already counts as viewed. With the flag written only on a successful lookup, the caller still gets Unknown now, the flag stays at 0, and match 7 can be presented once it arrives. Fixing only the list handling would leave this case open, which is why I treat both as one problem.

For the list, I hold on to the previous war object while the new one is built, and reuse its matches only if the response has no guild_war_matches field and both objects have the same EventID. The ID check is essential: the stored values are kept per event, and matches from event 12 have no place in event 13. A list that is present but empty still replaces the old one, because in that case the server has actually said something about the matches. Merging old and new lists by MatchID would be the alternative, but it would keep entries the server has chosen to drop.

The rank needs attention as well. Each match takes PlayerGuildRank from the event data, and today that happens only for a freshly parsed list. Reused matches would otherwise carry the rank of the earlier response, so the loop has to run for both sources. It then also runs when the first response for a war has no list at all, so it needs a check that Matches is not null. GetLastMatchResult gets the same check, which turns a possible failure into the usual Unknown result.

I deliberately do not carry CurrentMatch over. A missing guild_war_current_match may well mean that no match is running, and NotificationManager checks CurrentMatch for null before it reads EndTime. Keeping an old one could leave it working from a match that is over. The finished matches in the list have no such problem.

The visible difference for callers is that an Unknown result no longer marks anything as viewed. A screen that opens whenever results are unseen may ask again until the match turns up, and it still has to be checked that such a screen copes with Unknown quietly. The LastMatchID setter keeps resetting the flag to 0 as before; only its comment needs rewording, because it says GetLastMatchResult marks the results without any condition. The header comment should mention the retained matches too.

Tests should pin down the partial response for the same event, including a changed guild rank that must reach the retained matches, and a partial response for a different event, which must not inherit the old list. For the lookup, they should check that a missing match returns Unknown with the flag still 0, that a found match sets it to 1, and that a war with no list yet returns Unknown instead of failing.

@@ -2,6 +2,7 @@
  * Tracks guild war timing and the current war's matches from server responses, and keeps per-war
  * progress in PlayerPrefs keyed by event ID. OnAPIResponse updates the start time and the active
  * flag. While a war is active, it rebuilds CurrentGuildWar with its matches and current match,
+ * keeping the matches already known when a response for the same war leaves them out,
  * then broadcasts status and event updates. The PlayerPrefs properties and GetLastMatchResult all
  * read CurrentGuildWar.EventID, so a response with war data must arrive before they are used. The
  * remaining methods start service coroutines and pass the results to optional callbacks.
@@ -26,7 +27,8 @@
 			return PlayerPrefs.GetInt("guild_war_last_match." + CurrentGuildWar.EventID, -1);
 		}
 		// Storing a new match ID resets the viewed flag to 0, so the results count as unseen until
-		// GetLastMatchResult marks them.
+		// GetLastMatchResult finds that match. A lookup that finds nothing leaves the flag as it
+		// is.
 		set {
 			PlayerPrefs.SetInt("guild_war_last_match." + CurrentGuildWar.EventID, value);
 			PlayerPrefs.SetInt("guild_war_last_match_results_viewed." + CurrentGuildWar.EventID, 0);
@@ -77,13 +79,21 @@
 		}
 		
 		if(GuildWarActive && json.HasField("guild_war_event_data")) {
+			ServiceEventData previousWar = CurrentGuildWar;
 			CurrentGuildWar = new ServiceEventData(json.GetField("guild_war_event_data"));
 
 			if(json.HasField("guild_war_matches")) {
 				CurrentGuildWar.GuildWarData.Matches = json.ToJSONList<ServiceGuildWarMatchData>("guild_war_matches");
-
-				// Each match gets the guild rank from the event data, because the match list is
-				// parsed separately from it.
+			} else if(previousWar != null && previousWar.EventID == CurrentGuildWar.EventID) {
+				// The response refreshes the same war without repeating its match list, so the
+				// matches already received stay available. Another war never inherits them.
+				CurrentGuildWar.GuildWarData.Matches = previousWar.GuildWarData.Matches;
+			}
+
+			// Each match gets the guild rank from the event data, because the match list is
+			// parsed separately from it. Matches kept from an earlier response get the new rank
+			// too.
+			if(CurrentGuildWar.GuildWarData.Matches != null) {
 				foreach(ServiceGuildWarMatchData match in CurrentGuildWar.GuildWarData.Matches) {
 					match.PlayerGuildRank = CurrentGuildWar.GuildWarData.GuildRank;
 				}
@@ -116,14 +126,20 @@
 
 	public ServiceGuildWarMatchData GetLastMatchResult()
 	{
-		// Reading the result marks it as viewed even when no match has the stored LastMatchID. In
-		// that case a blank match with result Unknown is returned instead of null.
-		PlayerPrefs.SetInt("guild_war_last_match_results_viewed." + CurrentGuildWar.EventID, 1);
-
-		ServiceGuildWarMatchData lastMatch = CurrentGuildWar.GuildWarData.Matches.Find(x => x.MatchID == LastMatchID);
+		// No match list may have arrived for this war yet.
+		ServiceGuildWarMatchData lastMatch = null;
+		if(CurrentGuildWar.GuildWarData.Matches != null) {
+			lastMatch = CurrentGuildWar.GuildWarData.Matches.Find(x => x.MatchID == LastMatchID);
+		}
+
+		// When no match has the stored LastMatchID, a blank match with result Unknown is returned
+		// instead of null. The results are marked as viewed only when the match was found, so they
+		// can still be shown once a later response brings it.
 		if(lastMatch == null) {
 			lastMatch = new ServiceGuildWarMatchData();
 			lastMatch.Result = TIMatchResult.Unknown;
+		} else {
+			PlayerPrefs.SetInt("guild_war_last_match_results_viewed." + CurrentGuildWar.EventID, 1);
 		}
 		
 		return lastMatch;
